The data extraction wizard always opens on the first panel that was added. A caller cannot open it on a later step, such as the table style settings or finish panel, even though those panels are registered under navigation names and the wizard may be run again once it has finished. Callers should be able to say which named panel to start on. When no name is given, the wizard should start on the first panel, as it does now. An unknown name should fail clearly before the wizard changes any state or shows anything.

Today RunWizard checks that panels exist and that the wizard is not already in progress. It then sets complete to false and hard-codes wizardIndex to 0, so the first panel passed to AddPanel is always the one shown. Nothing lets a caller choose the opening panel, even though AddPanel already keeps a name-to-panel map in wizardPanelNameMap for every panel that implements IWizardNavigation. Named Next and Previous navigation already relies on that map.

The wizard can also be run again after it has completed, because the "already been started" check only throws while wizardIndex is not -1 and complete is false. That makes "open straight on the settings step" a natural request, for a rerun or for a command that only needs the last few steps. Panels such as FinishPanel and TableStyleSettingsPanel are built with a name plus previous and next names, so they can probably be found by name.

I want RunWizard to take an optional start panel name. The existing parameterless RunWizard stays and forwards a null name, so every current caller gets exactly today's behaviour: index 0, the first panel added. Passing a name that is registered in wizardPanelNameMap opens the wizard on that panel. I use the same lookup the navigation handlers use, which is wizardPanels.IndexOf on the mapped panel cast to IWizardPanel. Because the map holds the same control objects that were added to wizardPanels, the index is found by reference.

I considered accepting a numeric start index as well. The file, however, treats names as the public way to address a panel: named navigation keys on NavigateName, and duplicate names are rejected in AddPanel precisely so that a name is unambiguous. An index would tie callers to the order of AddPanel calls. A name also matches how the panels are constructed. Panels without IWizardNavigation have no name and so cannot be chosen as a start panel, and I note that next to the existing AddPanel comment, which already says they can only be reached by index.

Ordering inside RunWizard matters. If the name is unknown, I throw before touching complete or wizardIndex. Otherwise a failed call would leave wizardIndex at some value other than -1 with complete false, and every later RunWizard would hit "Wizard has already been started". So I resolve the name into a local first, and only then assign complete and wizardIndex. A null or empty string is treated as "no preference" and gives 0. Empty is allowed because a caller that stores an optional start name in a string field is likely to have "" rather than null.

For example, take three panels added as "Begin", "Settings" and "Finish", all named. RunWizard() today gives wizardIndex 0 and InitPanel shows "Begin"; with the new lines it gives the same. RunWizard("Settings") is not possible today. With the new lines it gives wizardIndex 1, InitPanel shows "Settings", and the title becomes the title prefix plus "Settings". RunWizard("Missing") throws an Exception naming the missing panel. wizardIndex keeps its previous value, -1 on a fresh manager, so a corrected call can follow.

Starting mid-wizard has consequences for navigation that I leave to the caller. Previous from the start panel follows the panel's own named target, or steps to index minus one for unnamed navigation, onto a panel that the wizard has not shown in this run. Those earlier panels are initialised by InitPanel when reached, like any other navigation, but any state they would normally have set up in their TryNext has not happened. A caller that starts on a later step is probably responsible for having that state ready, for example through DataExtractionManager. Finish and Cancel behave exactly as before, since they only look at the current wizardIndex.

Nothing else in the class needs to know where the wizard started. Wizard_Closing, the navigation handlers and Wizard_NavigateFinish all work from wizardIndex and the panel list. Dispose, SetDialog and the extraction code are untouched. The comment on the first-panel initialisation and the comment "Navigation always starts at the first panel added" become false, so I reword both to say the wizard starts at the requested panel, or at the first panel when no name is given.

Tests should pin down four things. RunWizard() and RunWizard(null) both open on the first panel. A registered name opens on that panel and leaves Complete false until Finish. An unknown name throws and leaves the manager runnable, so that a following RunWizard() succeeds instead of reporting that the wizard has already been started. The empty string is treated like null.

@@ -143,7 +143,8 @@
 			if (namedWizardPanel != null)
 			{
 				// Names are keys for named navigation, so a duplicate name throws. Panels without
-				// IWizardNavigation can only be reached by index.
+				// IWizardNavigation can only be reached by index, and can't be named as the panel
+				// RunWizard starts on.
 				if (wizardPanelNameMap.ContainsKey(namedWizardPanel.NavigateName))
 				{
 					throw new Exception("Wizard Navigation Panels can't share names");
@@ -384,9 +385,18 @@
 		}
 
 		/**
-		 * Initiates the modal dialog. 
+		 * Initiates the modal dialog on the first panel added.
 		 */
 		public void RunWizard()
+		{
+			RunWizard(null);
+		}
+
+		/**
+		 * Initiates the modal dialog on the panel registered under startPanelName. A null or
+		 * empty name starts on the first panel added.
+		 */
+		public void RunWizard(string startPanelName)
 		{
 			//Some sanity checks..
 			if (wizardPanels.Count == 0)
@@ -400,12 +410,17 @@
 				throw new Exception("Wizard has already been started");
 			}
 
+			// Resolve the start panel before any state changes, so a bad name leaves the wizard
+			// as it was and it can still be run.
+			int startIndex = FindStartIndex(startPanelName);
+
 			//Initialize persistant data
 			complete = false;
-			// Navigation always starts at the first panel added.
-			wizardIndex = 0;
-
-			//Initialize the first panel
+			// Navigation starts at the requested panel, or at the first panel added when no name
+			// is given.
+			wizardIndex = startIndex;
+
+			//Initialize the start panel
 			Control initialWizardPanel = wizardPanels[wizardIndex] as Control;
 			if ( initialWizardPanel != null)
 			{  
@@ -421,6 +436,25 @@
 			//Show the modal dialog, using AutoCAD to make
 			//it a modal dialog box
 			AcadApp.ShowModalDialog( AcadApp.MainWindow, dialog, false );
+		}
+
+		/**
+		 * Maps a start panel name to its index. A null or empty name means the first panel.
+		 */
+		private int FindStartIndex(string startPanelName)
+		{
+			if (startPanelName == null || startPanelName.Length == 0)
+			{
+				return 0;
+			}
+
+			// Only panels registered with IWizardNavigation carry a name to start from.
+			if (!wizardPanelNameMap.ContainsKey(startPanelName))
+			{
+				throw new Exception("Wizard has no navigation panel named " + startPanelName);
+			}
+
+			return wizardPanels.IndexOf(wizardPanelNameMap[startPanelName] as IWizardPanel);
 		}
 
 		/**
